The filter setup in the stock-slip listing is hard to follow. Each text filter is lowered with its own hand-written null handling, and the salesperson and carrier filters differ from the others in ways that are easy to miss. The control-info filter uses an inverted ternary inside the query. The "every client" value of -1 is checked inside the query next to the null check. I would like the preparation done once, in one consistent way, so the query reads as plain comparisons. The results for every combination of arguments must stay exactly as they are today.

Listele first prepares its arguments and then passes one large predicate to GetAll. The preparation is repeated five times with small differences. aranan, Clcyphcode and Clspecode are lowered and a null becomes an empty string. personelAdi and tasiyiciKod are trimmed and lowered, but a null stays null. Inside the predicate every text filter is guarded by string.IsNullOrEmpty, so in practice the two null-handling styles act the same. A reader has to work that out, though, and the two styles make the code look as if they behaved differently.

The control-info filter also reads badly: `controlInfo != true ? a.Controlinfo == 1 : a.Controlinfo == 0`, sitting under a `controlInfo == null ||` guard. Inside that branch controlInfo can only be true or false, so the condition is a mapping from the flag to a required column value, written backwards inside the expression. The client filter `cariId == null || cariId == -1 || a.Clientref == cariId` works the same way. The sentinel -1 is really an argument convention, and checking it inside the query mixes argument handling with row filtering.

I plan to move all of this interpretation out of the predicate. One private static helper will turn a text filter into its comparable form. A null becomes an empty string, the value is lowered, and an optional flag trims it first. The three containment filters call it without trimming, because today they are not trimmed. Trimming them would change which rows match. For example, an aranan of " 12" with a leading space currently requires the space in Definition or Ficheno. The salesperson and carrier filters call the helper with trimming. After the call they are empty strings instead of null, which the IsNullOrEmpty guards already treat the same way.

The control flag becomes a nullable int computed before the query: 0 for true, 1 for false, null when no flag is given. The predicate then reads `beklenenControlInfo == null || a.Controlinfo == beklenenControlInfo`. Similarly, a cariId of -1 is turned into null before the query, so the predicate only needs `cariId == null || a.Clientref == cariId`. The lambda captures the parameter after this reassignment because it is created later, so the query sees the normalized value.

I am deliberately not calling the helper inside the lambda. GetAll probably takes an expression that a query provider translates, and a custom static method in the row-side part of the predicate is probably not translatable. The helper therefore runs only on the arguments, before the query is built, and the predicate keeps the same kinds of expressions it has now: Contains, ToLower, equality and null coalescing on columns, and comparisons against captured locals. I also considered building the predicate from separate pieces, adding each filter only when it applies. That would need expression-combining machinery that the file does not have, and it goes well beyond removing duplication.

Two examples. Suppose the call is controlInfo false, cariId -1, personelAdi "  ABC ". Today `controlInfo != true` holds, so rows need Controlinfo == 1. `cariId == -1` holds, so every client passes. personelAdi becomes "abc" and rows need SatisElemani lowered to equal "abc". With the new code, beklenenControlInfo is 1, so rows need Controlinfo == 1. cariId becomes null, so every client passes. personelAdi becomes "abc" through the trimming path. The result is the same rows.

Second example: personelAdi null and controlInfo true. Today personelAdi stays null, IsNullOrEmpty is true, and the salesperson filter is skipped. Rows need Controlinfo == 0. Afterwards personelAdi is "", which is still skipped, and beklenenControlInfo is 0, so rows again need Controlinfo == 0.

The existing comments need attention. The salesperson/carrier comment moves above both assignments and still describes trimming, lowering and equality comparison. The control-info comment stays next to the new mapping it describes, and a short comment explains the -1 sentinel. The date defaults, the containment filters, trcode, Take(100) and the public signature do not change. The controller call that passes all ten arguments positionally compiles as before.

Edge cases a test should pin down: controlInfo true, false and null map to the column values 0, 1 and no filter. cariId -1 and null both return every client, and any other value filters on Clientref. A whitespace-only personelAdi or tasiyiciKod is skipped. aranan, Clcyphcode and Clspecode are matched without trimming. Null text arguments never throw. I also need to confirm that Controlinfo compares cleanly with an int? in the provider. It is compared with int literals today, so it is probably a numeric column where the lifted comparison translates fine.

@@ -23,20 +23,28 @@
             int? cariId = null
         )
         {
-            aranan = aranan?.ToLower() ?? "";
-            Clcyphcode = Clcyphcode?.ToLower() ?? "";
-            Clspecode = Clspecode?.ToLower() ?? "";
+            aranan = NormalizeFilter(aranan);
+            Clcyphcode = NormalizeFilter(Clcyphcode);
+            Clspecode = NormalizeFilter(Clspecode);
             // Without explicit dates the range is the current calendar year, January 1 00:00:00
             // through December 31 23:59:59.
             tarih1 ??= new DateTime(DateTime.Now.Year, 1, 1, 00, 00, 00);
             tarih2 ??= new DateTime(DateTime.Now.Year, 12, 31, 23, 59, 59);
-            personelAdi = personelAdi?.Trim().ToLower();
             // Salesperson and carrier codes are trimmed and lowered, then compared for equality,
             // not containment, against the lowered row values.
-            tasiyiciKod = tasiyiciKod?.Trim().ToLower();
+            personelAdi = NormalizeFilter(personelAdi, kirp: true);
+            tasiyiciKod = NormalizeFilter(tasiyiciKod, kirp: true);
 
             // controlInfo true keeps rows whose Controlinfo is 0, false keeps rows with 1, and
             // null ignores the column.
+            int? beklenenControlInfo = controlInfo.HasValue ? (controlInfo.Value ? 0 : 1) : (int?)null;
+
+            // -1 means every client, the same as passing no cariId.
+            if (cariId == -1)
+            {
+                cariId = null;
+            }
+
             return this.GetAll(a =>
                     (
                         string.IsNullOrEmpty(aranan)
@@ -60,17 +68,26 @@
                         string.IsNullOrEmpty(tasiyiciKod)
                         || ((a.Shpagncod ?? "").ToLower() == tasiyiciKod)
                     )
-                    && (
-                        controlInfo == null
-                        || (
-                            controlInfo != true ? a.Controlinfo == 1 : a.Controlinfo == 0
-                        )
-                    )
+                    && (beklenenControlInfo == null || a.Controlinfo == beklenenControlInfo)
                     && (trcode == null || a.Trcode == trcode)
-                    && (cariId == null || cariId == -1 || a.Clientref == cariId)
+                    && (cariId == null || a.Clientref == cariId)
                 )
                 .Take(100)
                 .ToList();
         }
+
+        /// <summary>
+        /// Prepares a text filter for comparison: null becomes an empty string and the value is
+        /// lowered; when kirp is true it is trimmed first.
+        /// </summary>
+        private static string NormalizeFilter(string deger, bool kirp = false)
+        {
+            if (deger == null)
+            {
+                return "";
+            }
+
+            return (kirp ? deger.Trim() : deger).ToLower();
+        }
     }
 }
